Tapping a skill button while that skill is still cooling down is not stopped at the button. The press goes on to the character controller, and only the later UseSkill call quietly refuses it. The controller may start reacting to a skill that never fires. Presses during cooldown should be dropped before they reach the controller, using the same rule UseSkill applies.

Today the cooldown exists only inside UseSkill. It returns early when Time.time is still below skillReadyTime[skill]. When the cooldown is over, it stamps the new ready time, starts the fill and countdown tweens, sets the animator trigger and registers the duration effect. The skill button handler, OnSkillButton, checks only isControllable and whether the controller has a current state. If both pass, it calls controller.PointerDownSkill(skill) whatever the cooldown says. I know the controller is what calls playerInput.UseSkill(skill), so the cooldown check runs only after the controller has already been told a skill was pressed. Anything PointerDownSkill does before it reaches UseSkill probably still happens for a refused press, such as a state change or cancelling the current action. The player sees the cooldown fill on the icon, yet the tap still acts on the character.

The fix is to decide readiness once, in one place, and ask about it at the button before the controller is involved. I want a public query on PlayerInput that answers whether a skill's cooldown has elapsed. OnSkillButton adds it to its existing condition, and UseSkill uses it for its early return. That way the rule cannot drift between the two sites. The other route would be to teach StickmanController about cooldowns and have it test before changing state. That spreads cooldown knowledge into a second class, while skillReadyTime lives here. A public query also lets PlayerBaseAttack or the controller ask later without copying the comparison. I keep the guard in UseSkill as well, because the controller calls UseSkill directly and other paths may reach it.

The comparison must stay exactly as it is. UseSkill refuses while Time.time < skillReadyTime[skill], so a skill is ready when Time.time >= skillReadyTime[skill]. Because the list starts filled with 0 in Start, every skill is ready from the first frame. I add no bounds check. Indices come from the button loop, which covers exactly the entries added to skillReadyTime. Any existing out-of-range misuse of UseSkill keeps failing the way it does now. The comment in OnSkillButton about the first START stays true. I extend it to say that cooling skills are filtered there too.

Take a cooldown of 50 with a press at Time.time 10, which sets skillReadyTime to 60. Another tap at Time.time 30 currently passes OnSkillButton, calls PointerDownSkill(1), and is then ignored inside UseSkill. With the new check, the tap at 30 stops at the button and the controller never hears of it. A tap at exactly 60 passes both checks and starts the skill as before. A test should pin both cases: controller untouched during cooldown, and the skill fires at or after the ready time. It should also check that the jump button and the lock overlays are unaffected.

@@ -43,6 +43,14 @@
         }
 
         /// <summary>
+        /// True once the skill's cooldown has elapsed; the same rule UseSkill applies.
+        /// </summary>
+        public bool IsSkillReady(int skill)
+        {
+            return Time.time >= skillReadyTime[skill];
+        }
+
+        /// <summary>
         /// Replaces rather than adds, so raising START again after a revive keeps one listener.
         /// </summary>
         public void AddCharacterJumpListener(UnityAction action)
@@ -71,8 +79,8 @@
 
         void OnSkillButton(int skill)
         {
-            // No state exists before the first START.
-            if (isControllable && controller.CurrentState != null)
+            // No state exists before the first START; a skill still cooling down never reaches the controller.
+            if (isControllable && controller.CurrentState != null && IsSkillReady(skill))
                 controller.PointerDownSkill(skill);
         }
 
@@ -82,7 +90,7 @@
         /// </summary>
         public void UseSkill(int skill)
         {
-            if (Time.time < skillReadyTime[skill])
+            if (!IsSkillReady(skill))
                 return;
             SkillData skillData = ScriptableObjectData.MainCharacterData.ListSkill[skill];
             skillReadyTime[skill] = Time.time + skillData.Cooldown;
